When the Us or Up rail of an EtherCAT P chain cannot carry its load, the calculation sets the affected slaves to 0 V and 0 A and keeps nothing else. The results do not say that a collapse happened, at which slave the voltage gave out, or how far below zero the estimate went. Whoever lays out the chain needs that to decide which cable or load to change. Please make this available per slave and per rail next to the existing results, fresh for every calculated chain. Voltages, currents and the number of passes must stay as they are.

The information I need already exists for a moment and is then thrown away. In the Us pass, a slave's voltage is the previous slave's voltage minus sumCurrentUs times the resistance. If that comes out below zero, the next statements overwrite it with 0 and set DisplayCurrentUs to 0. The Up pass does the same with its own fields. Every slave after that goes through the voltageDropsUs or voltageDropsUp branch, which also writes 0 V and 0 A.

So the slave where the chain actually gives out looks exactly like the ones behind it. A reader could guess that the first zero in the chain is the culprit, but that needs knowledge of the chain order, and it still leaves out the size of the problem. A chain that misses by half a volt calls for a thicker cable, while one that misses by fifteen volts probably calls for another supply. Today both give the same zeros.

I want two facts per rail. One is a flag that is true on the slave where the voltage falls below zero and on every slave behind it in that pass. The other is the amount by which the estimate undershoots zero, stored only on the slave where it happens. Together they separate three cases: a live slave has no flag, the breaking slave has the flag and a positive shortfall, and a dead follower has the flag and a shortfall of 0.

Take a Us slave whose predecessor sits at 1.5 V, with 2 A still flowing and a link resistance of 1 Ω. The subtraction gives -0.5 V. Under the present lines the slave ends at 0 V and 0 A and the -0.5 is gone. Under the new lines it still ends at 0 V and 0 A, but VoltageCollapsedUs is true and VoltageShortfallUs is 0.5. The slave after it also keeps its 0 V and 0 A, with the flag set and a shortfall of 0. If the predecessor sits at 3 V instead, the result is 1 V, the collapse branch is not entered and neither new value is touched.

The shortfall has to be taken before the clamp, because the line that follows destroys the value. That is why I record it inside the branch itself rather than working it out afterwards. A separate pass over the finished chain could set the flag by looking for zeros, but it could not recover the undershoot, and it would also mistake a slave landing on exactly 0 V for a collapse. The existing comparison is strictly less than zero, and I want the flag to follow precisely that decision.

Using the value returned to Calculate is tempting too, since its comment reads zero as a collapse. But that is one number for the whole chain, so it cannot say where the rail broke. It is also a change between passes, and a change can be zero for a healthy chain whose voltages simply did not move. Changing what the passes return would disturb the convergence logic for no gain, so I leave the return values alone.

The flags are only ever set inside the passes, so something has to clear them. The layout classes call Calculate on their configuration, and the same slave objects are probably recalculated after the user changes a cable. Without a reset, a repaired chain would still claim to be broken. I clear all four values for every slave of the chain just before its first pass, through a small private method on the dependency object. Both rails are covered there, because the Up calculation comes later in the same turn of the loop.

I clear only the slaves of the chain and not every slave of the device. Touching the others would rely on their dependency objects being present, which still has to be checked. The price is that a slave which no longer belongs to any chain keeps its last collapse values. The voltages and currents are probably left standing in the same way, so the new values at least stay consistent with them.

The shortfall needs an honest description. It is the undershoot at that one slave, in the pass where the collapse was seen, and those currents belong to an estimate that has not settled. It is a measure of severity, not the voltage that must be added at the supply, and the property comment should say so. A voltage that is not a number fails the comparison with zero, so such a slave gets no flag from that branch, just as it is not clamped today.

Tests should use a chain that breaks in the middle, on each rail separately. They should pin the flag and a positive shortfall on the breaking slave, the flag with a shortfall of 0 on the followers, and neither on the slaves before it. A collapse on Up must leave the Us values clear. A second Calculate after the load is lowered must clear everything. Finally, voltages and display currents should be compared with today's results for a healthy and a broken chain, since none of them may move.

@@ -17,6 +17,36 @@
         public double ActualCurrentUp { get; set; }
         public double DisplayCurrentUp { get; set; }
         /// <summary>
+        /// True if the Us voltage fell below zero at this slave or at a slave before it in the chain.
+        /// </summary>
+        public bool VoltageCollapsedUs { get; private set; }
+        /// <summary>
+        /// True if the Up voltage fell below zero at this slave or at a slave before it in the chain.
+        /// </summary>
+        public bool VoltageCollapsedUp { get; private set; }
+        /// <summary>
+        /// Volts by which the Us estimate fell below zero. Only set on the slave where the collapse
+        /// starts, 0 everywhere else. It comes from the pass that saw the collapse, so it shows how
+        /// severe the overload is and not how much voltage the supply is missing.
+        /// </summary>
+        public double VoltageShortfallUs { get; private set; }
+        /// <summary>
+        /// Same as VoltageShortfallUs for the peripheral rail.
+        /// </summary>
+        public double VoltageShortfallUp { get; private set; }
+
+        /// <summary>
+        /// Clears the collapse results of both rails. The voltage passes only ever set them.
+        /// </summary>
+        private void ResetCollapse()
+        {
+            VoltageCollapsedUs = false;
+            VoltageCollapsedUp = false;
+            VoltageShortfallUs = 0;
+            VoltageShortfallUp = 0;
+        }
+
+        /// <summary>
         /// Runs once per supply slave, so a device with several supplies yields one chain per
         /// supply. Chains are handled in the order of configDevice.Slaves.
         /// </summary>
@@ -56,6 +86,11 @@
                             break;
                         }
                     }
+                }
+                //forget a collapse found by an earlier calculation, the chain may be fine by now
+                foreach (EcConfigSlave slave in powerSuppliedSlaves)
+                {
+                    slave.Dependency.EtherCatP.ResetCollapse();
                 }
                 //calculate the necessary input voltage by iteration
                 double deviation = CalculateVoltageUs(powerSuppliedSlaves, true); //first iteration for prechecks and to get good initial value, returns deviation after calculation
@@ -170,7 +205,8 @@
                 if (voltageDropsUs == true)
                 {
                     // Once a slave has collapsed, every slave after it is shown as dead, at 0 V
-                    // and 0 A.
+                    // and 0 A. It is marked as collapsed too, but has no shortfall of its own.
+                    slave.Dependency.EtherCatP.VoltageCollapsedUs = true;
                     slave.Dependency.EtherCatP.ActualVoltageUs = 0;
                     slave.Dependency.EtherCatP.DisplayCurrentUs = 0;
                     prevSlave = slave;
@@ -257,6 +293,10 @@
                         // is clamped to 0 and every later slave is marked dead.
                         if (slave.Dependency.EtherCatP.ActualVoltageUs < 0)
                         {//voltageDrop
+                            // The shortfall has to be taken before the voltage is clamped. For
+                            // example, -0.5 V gives a shortfall of 0.5 V.
+                            slave.Dependency.EtherCatP.VoltageCollapsedUs = true;
+                            slave.Dependency.EtherCatP.VoltageShortfallUs = -slave.Dependency.EtherCatP.ActualVoltageUs;
                             slave.Dependency.EtherCatP.ActualVoltageUs = 0;
                             slave.Dependency.EtherCatP.DisplayCurrentUs = 0;
                             prevSlave = slave;
@@ -343,6 +383,8 @@
                 //bus has broken once or current is negative because of unphysical load values
                 if (voltageDropsUp == true)
                 {
+                    // Marked as collapsed like the slave before it, but without a shortfall.
+                    slave.Dependency.EtherCatP.VoltageCollapsedUp = true;
                     slave.Dependency.EtherCatP.ActualVoltageUp = 0;
                     slave.Dependency.EtherCatP.DisplayCurrentUp = 0;
                 }
@@ -425,6 +467,9 @@
                         slave.Dependency.EtherCatP.ActualVoltageUp = prevSlave.Dependency.EtherCatP.ActualVoltageUp - sumCurrentUp * resistance;
                         if (slave.Dependency.EtherCatP.ActualVoltageUp < 0)
                         {//voltageDrop
+                            // The shortfall has to be taken before the voltage is clamped.
+                            slave.Dependency.EtherCatP.VoltageCollapsedUp = true;
+                            slave.Dependency.EtherCatP.VoltageShortfallUp = -slave.Dependency.EtherCatP.ActualVoltageUp;
                             slave.Dependency.EtherCatP.ActualVoltageUp = 0;
                             slave.Dependency.EtherCatP.DisplayCurrentUp = 0;
                             // After a collapse, prevSlave stays on the last live slave, and every
